The game tests check each rule once, on level 1, on the happy path. Several things a player relies on are never checked. Stars should light in order as differences are found and stay lit through a pause. Misses should add up. The level number shown on screen should follow the level. A new level should start from zero found. Running out of time on a later level should also fail. Restarting after winning the last level should return to a fresh start screen. These cases need their own tests so regressions surface.

The tests drive the whole game through a handful of calls: `Program.Click` on named objects, `Program.Wait` for seconds, and reads of `gamemanager.gametime`, `gamemanager.perscore` and `gamemanager.level`. There are also three small helpers. `Shows` reads `activeInHierarchy`, `SpriteOf` reads the child sprite name, and `CanHit` reads whether the `BoxCollider` is enabled. `ClearLevel` clicks the five colliders of a level, 5n-4 to 5n.

The rules themselves are each pinned by exactly one observation. `FoundDifferenceIsMarkedLightsAStarAndGivesTimeOnce` looks only at `collider1` and `light1`. `MissTakesFiveSeconds` does a single miss. `TimeOutFailsTheRound` runs only on level 1 and checks colliders 1 to 5. The restart test only covers restarting after a lost round. Nothing checks what happens on the second or third find, after two misses, or on any level after level 2 except through the music test and the last-level panel.

That leaves real gaps in the game's own rules. Suppose the star lighting only ever set `light1`. The current suite would pass. Suppose a miss were applied once per round instead of once per click. It would also pass. The same holds if the score were not reset when `tonextbtn` moves to the next level, because `NextLevelShowsTheNextPictureAndSwitchesTheMusic` only checks the panel, pictures, level, stars and time after the switch. It would also hold if the on-screen level number stayed at "1", since only `NewGameOpensLevelOneWithItsMusic` reads `levelmesh`.

I want to close these gaps with new facts rather than by bending the existing ones. Every current assertion stays as it is. Two helpers are new. The first, `LitStars`, counts how many of `light1` to `light5` show `star2`. A test then says "two stars are lit" in one line instead of five `SpriteOf` asserts. The second, `LevelText`, reads the `tk2dTextMesh` text of `levelmesh` exactly the way the level-1 test already does. That test then switches to the helper with the same expected "1".

The third helper addresses real awkwardness. `LastLevelClearedOffersOnlyRestart` already spells out a loop that starts a game and then clears and leaves levels 1 to 14. The new later-level tests need the same walk to levels 2, 3 and 15. I add `ReachLevel(level)`, which clicks `newgamebtn` and then, for every earlier level, calls `ClearLevel` and clicks `tonextbtn`. The last-level test uses it, and its three panel checks stay unchanged. I leave the music test's loop alone, because it asserts the music inside the loop at level 4 and a helper would hide that point.

Here is one example of what the helper does. `ReachLevel(3)` clicks `newgamebtn`. Then `ClearLevel(1)` clicks `collider1` to `collider5` and `tonextbtn` follows. Then `ClearLevel(2)` clicks `collider6` to `collider10` and `tonextbtn` follows again. That leaves level 3 open, whose differences are `collider11` to `collider15`. `ReachLevel(1)` runs no loop at all and is the same as a plain `newgamebtn` click.

For the stars, one new test finds `collider1`, `collider2` and `collider3`. It expects `perscore` 3, three lit stars, `light3` on `star2`, `light4` still `star1`, and no `gameover` panel. That holds whether the game lights stars by count or by collider index, since the finds go in order. A second test clicks `collider1` twice and expects one lit star with `light2` still `star1`. This sharpens the "only once" rule from the time side to the star side.

For misses, the existing test expects one miss to leave `before - 5 - Engine.frameStep`. Two misses should leave `before - 10 - 2 * Engine.frameStep`. A find followed by a miss should cancel to `before - 2 * Engine.frameStep`. The order in which the game applies the frame and the penalty is not something the tests know. Two float subtractions in a different order can differ in the last bit, so these new comparisons use a precision of 3 decimal places. The existing exact comparisons stay exact.

For the red bar, the existing test only checks it after pure waiting. A new test finds `collider1` and then waits one second. It expects `localScale.y` to equal `gametime / 60` again, with the same exact comparison the existing test uses after `Program.Wait`. This catches a bar that only follows the clock's fall and ignores the 5-second bonus. For example, starting near 60, the find lifts the time to about 65 less a frame, so the bar should read a little above 1.06 after the wait, not about 0.98.

A round that is not finished should keep going. With four of five found, `gameover` must stay hidden and `perscore` must be 4. Five seconds of waiting must lower `gametime` by exactly 5, compared to 3 places. This is the counterpart of `FiveFoundOpensThePanelAndStopsTheTime` and guards against a panel opening one find early.

For the next level, `ReachLevel(2)` should leave `perscore` at 0, `LevelText()` at "2", no lit stars and the panel hidden. Clicking `collider6`, the first difference of level 2, should then give `perscore` 1 and `light1` on `star2`. The score reset is probably already true, because clearing level 2 with only five more clicks opens the panel in the music test. The level text and the first find on the new level, however, are checked nowhere today.

Time-out on a later level reuses the level-1 expectations on level 3 after `ReachLevel(3)` and `Program.Wait(61)`. The expectations are `failtitle` on `overtitle`, `restartbtn` shown, `tonextbtn` and `redbar` hidden, and colliders 11 to 15 not hittable. The new level starts at 60 less a frame, so 61 seconds runs past it exactly as on level 1.

The pause test today checks that a find before the pause still counts afterwards only by clicking `collider1` again and reading `perscore` 1. The new test finds `collider1` and `collider2` and pauses. It expects two lit stars and `perscore` 2. After resuming, it expects two lit stars and `sprite2` shown, and a click on `collider3` must raise `perscore` to 3 and light `light3`. This pins down that pausing disables the colliders without dropping the finds.

Finally, the restart test covers only a lost round. Winning the last level offers `restartbtn` too, but nothing checks where it leads. The new test uses `ReachLevel(15)`, clears level 15 and clicks `restartbtn`. It expects the start screen shown, `gamemanager` hidden and `level` 1. After `newgamebtn` it expects `pic1` shown, `pic2` hidden, `LevelText()` "1", `perscore` 0, no lit stars and `gametime` above 59, which is the same bound the lost-round restart uses. No caller outside the tests depends on these private helpers, and each test builds its own game through the constructor, so the new cases cannot disturb one another.

@@ -32,6 +32,23 @@
 		return Program.Find(name).GetComponent<BoxCollider>().enabled;
 	}
 
+	private static string LevelText()
+	{
+		return Program.Find("levelmesh").GetComponent<tk2dTextMesh>().text;
+	}
+
+	/// <summary>
+	/// Counts the stars light1 to light5 that show star2.
+	/// </summary>
+	private static int LitStars()
+	{
+		int lit = 0;
+		for (int n = 1; n <= 5; n++)
+			if (SpriteOf("light" + n) == "star2")
+				lit++;
+		return lit;
+	}
+
 	/// <summary>
 	/// Level n has colliders 5n-4 to 5n; for example, level 3 is collider11 to collider15.
 	/// </summary>
@@ -41,6 +58,19 @@
 			Program.Click("collider" + n);
 	}
 
+	/// <summary>
+	/// Starts a new game, then clears and leaves every level before the given one.
+	/// </summary>
+	private static void ReachLevel(int level)
+	{
+		Program.Click("newgamebtn");
+		for (int n = 1; n < level; n++)
+		{
+			ClearLevel(n);
+			Program.Click("tonextbtn");
+		}
+	}
+
 	[Fact]
 	public void LaunchShowsTheStartScreen()
 	{
@@ -56,7 +86,7 @@
 		Assert.False(Shows("startscreen"));
 		Assert.True(Shows("pic1"));
 		Assert.False(Shows("pic2"));
-		Assert.Equal("1", Program.Find("levelmesh").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("1", LevelText());
 		Assert.Contains("play lighthint", sounds.ToString());
 		Assert.Contains("loop bgmusic1", sounds.ToString());
 	}
@@ -81,6 +111,30 @@
 	}
 
 	[Fact]
+	public void FoundDifferencesLightTheStarsInOrder()
+	{
+		Program.Click("newgamebtn");
+		Program.Click("collider1");
+		Program.Click("collider2");
+		Program.Click("collider3");
+		Assert.Equal(3, gamemanager.perscore);
+		Assert.Equal(3, LitStars());
+		Assert.Equal("star2", SpriteOf("light3"));
+		Assert.Equal("star1", SpriteOf("light4"));
+		Assert.False(Shows("gameover"));
+	}
+
+	[Fact]
+	public void SecondClickOnAFoundDifferenceLightsNoNewStar()
+	{
+		Program.Click("newgamebtn");
+		Program.Click("collider1");
+		Program.Click("collider1");
+		Assert.Equal(1, LitStars());
+		Assert.Equal("star1", SpriteOf("light2"));
+	}
+
+	[Fact]
 	public void MissTakesFiveSeconds()
 	{
 		Program.Click("newgamebtn");
@@ -88,6 +142,29 @@
 		Program.Click("bigcollider");
 		// A miss takes 5 seconds plus the frame of the click.
 		Assert.Equal(before - 5 - Engine.frameStep, gamemanager.gametime);
+	}
+
+	[Fact]
+	public void MissesAddUp()
+	{
+		Program.Click("newgamebtn");
+		float before = gamemanager.gametime;
+		Program.Click("bigcollider");
+		Program.Click("bigcollider");
+		// Each miss takes 5 seconds and its own frame.
+		Assert.Equal(before - 10 - 2 * Engine.frameStep, gamemanager.gametime, 3);
+	}
+
+	[Fact]
+	public void AFindAndAMissCancelOut()
+	{
+		Program.Click("newgamebtn");
+		float before = gamemanager.gametime;
+		Program.Click("collider1");
+		Program.Click("bigcollider");
+		// The 5 seconds won and lost cancel; only the two frames of the clicks remain.
+		Assert.Equal(before - 2 * Engine.frameStep, gamemanager.gametime, 3);
+		Assert.Equal(1, gamemanager.perscore);
 	}
 
 	[Fact]
@@ -99,6 +176,17 @@
 		Assert.Equal(before - 10, gamemanager.gametime);
 		// The bar's height is the time left out of 60; for example, 50 seconds gives about 0.83.
 		Assert.Equal(gamemanager.gametime / 60, Program.Find("redbar").transform.localScale.y);
+	}
+
+	[Fact]
+	public void RedBarFollowsTheTimeGivenByAFind()
+	{
+		Program.Click("newgamebtn");
+		Program.Click("collider1");
+		Program.Wait(1);
+		// The 5 seconds of the find lift the bar above a full 60 seconds.
+		Assert.Equal(gamemanager.gametime / 60, Program.Find("redbar").transform.localScale.y);
+		Assert.True(Program.Find("redbar").transform.localScale.y > 1);
 	}
 
 	[Fact]
@@ -112,6 +200,19 @@
 		float stopped = gamemanager.gametime;
 		Program.Wait(5);
 		Assert.Equal(stopped, gamemanager.gametime);
+	}
+
+	[Fact]
+	public void FourFoundKeepsTheRoundGoing()
+	{
+		Program.Click("newgamebtn");
+		for (int n = 1; n <= 4; n++)
+			Program.Click("collider" + n);
+		Assert.Equal(4, gamemanager.perscore);
+		Assert.False(Shows("gameover"));
+		float running = gamemanager.gametime;
+		Program.Wait(5);
+		Assert.Equal(running - 5, gamemanager.gametime, 3);
 	}
 
 	[Fact]
@@ -142,6 +243,21 @@
 	}
 
 	[Fact]
+	public void NextLevelStartsFromNothingFoundAndCountsItsOwnDifferences()
+	{
+		ReachLevel(2);
+		Assert.Equal(0, gamemanager.perscore);
+		Assert.Equal("2", LevelText());
+		Assert.Equal(0, LitStars());
+		Assert.False(Shows("gameover"));
+
+		// Level 2 has collider6 to collider10.
+		Program.Click("collider6");
+		Assert.Equal(1, gamemanager.perscore);
+		Assert.Equal("star2", SpriteOf("light1"));
+	}
+
+	[Fact]
 	public void TimeOutFailsTheRound()
 	{
 		Program.Click("newgamebtn");
@@ -156,6 +272,20 @@
 	}
 
 	[Fact]
+	public void TimeOutOnALaterLevelFailsTheRoundToo()
+	{
+		ReachLevel(3);
+		Program.Wait(61);
+		Assert.Equal("failtitle", SpriteOf("overtitle"));
+		Assert.True(Shows("restartbtn"));
+		Assert.False(Shows("tonextbtn"));
+		Assert.False(Shows("redbar"));
+		// Level 3 has collider11 to collider15.
+		for (int n = 11; n <= 15; n++)
+			Assert.False(CanHit("collider" + n));
+	}
+
+	[Fact]
 	public void PauseStopsTheRoundAndASecondClickResumesIt()
 	{
 		Program.Click("newgamebtn");
@@ -181,6 +311,24 @@
 	}
 
 	[Fact]
+	public void PauseKeepsTheFoundDifferencesAndTheirStars()
+	{
+		Program.Click("newgamebtn");
+		Program.Click("collider1");
+		Program.Click("collider2");
+		Program.Click("pausebtn");
+		Assert.Equal(2, gamemanager.perscore);
+		Assert.Equal(2, LitStars());
+
+		Program.Click("pausebtn");
+		Assert.Equal(2, LitStars());
+		Assert.True(Shows("sprite2"));
+		Program.Click("collider3");
+		Assert.Equal(3, gamemanager.perscore);
+		Assert.Equal("star2", SpriteOf("light3"));
+	}
+
+	[Fact]
 	public void RestartAfterALostRoundBringsBackTheStartScreen()
 	{
 		Program.Click("newgamebtn");
@@ -200,13 +348,8 @@
 	[Fact]
 	public void LastLevelClearedOffersOnlyRestart()
 	{
-		Program.Click("newgamebtn");
 		// Levels 1 to 14 are cleared and left; level 15 is the last.
-		for (int level = 1; level <= 14; level++)
-		{
-			ClearLevel(level);
-			Program.Click("tonextbtn");
-		}
+		ReachLevel(15);
 		ClearLevel(15);
 		Assert.True(Shows("gameover"));
 		Assert.True(Shows("restartbtn"));
@@ -214,6 +357,25 @@
 	}
 
 	[Fact]
+	public void RestartAfterTheLastLevelStartsAFreshGame()
+	{
+		ReachLevel(15);
+		ClearLevel(15);
+		Program.Click("restartbtn");
+		Assert.True(Shows("startscreen"));
+		Assert.False(Shows("gamemanager"));
+		Assert.Equal(1, gamemanager.level);
+
+		Program.Click("newgamebtn");
+		Assert.True(Shows("pic1"));
+		Assert.False(Shows("pic2"));
+		Assert.Equal("1", LevelText());
+		Assert.Equal(0, gamemanager.perscore);
+		Assert.Equal(0, LitStars());
+		Assert.True(gamemanager.gametime > 59);
+	}
+
+	[Fact]
 	public void ButtonClickPlaysTheShippedSound()
 	{
 		EffectMusicController.Instance.PlayButtonAudio();
